The statistics table settings treat the minimum and the maximum as one unit: a user either gets both or gets neither. Someone who only watches an upper bound must give up space to a minimum nobody reads, or lose the maximum too. Let the settings hold a choice of both, only the minimum or only the maximum, applying while the existing min/max switch is on, and let drawing code ask plainly whether each value is to be shown. New and previously saved views must keep showing what they show today, and views that never use the choice must save unchanged.

The only control over these two values today is ShowMinMax, a single boolean that starts at true. It can express two states, both values or neither. A table that should show the maximum and leave out the minimum has no representation at all, so the gap is in the settings themselves and not merely in how a table is drawn.

The most direct idea is a pair of booleans, one for the minimum and one for the maximum, in the style of ShowNominal and ShowRowHeaders. I decide against it because of how such flags load. They would have to start at true to keep present views intact, and DataContractSerializer runs neither constructors nor property initializers. Every view saved before the flags existed would come back with both of them false, and its minimum and maximum would vanish. That could be repaired with a deserialization callback, but it is extra machinery for a problem I can avoid.

Two booleans also create a redundant state: the switch on and both parts off means the same as the switch off. An enumeration with three members, Both, MinOnly and MaxOnly, has no such overlap. It also lets me make the present behaviour the zero value. A missing element then yields Both under either serializer, with no initializer and no callback, and that is the main reason I prefer it.

ShowMinMax keeps its name, its default and its meaning as the overall switch. Replacing it with a four-way choice including a "none" would be tidier on paper, but saved data carries an element called ShowMinMax and other code probably reads the property. So the new choice, MinMaxSelection, only refines what the switch already permits. When the switch is off the choice is ignored but kept, so turning it on again brings back the user's earlier selection.

Two properties that must be combined invite mistakes, since each piece of drawing code would need to remember to test the switch first. I therefore want the combination answered here, by two read-only members, IsMinVisible and IsMaxVisible. Each is the switch combined with a check that the selection is not the opposite single value. Writing the check as "not MaxOnly" instead of "Both or MinOnly" keeps it short.

Take a settings object with ShowMinMax true where the user wants only the maximum. Under the present lines the nearest settings are true, which asks for both values, and false, which asks for neither. With the new member set to MaxOnly, IsMinVisible is false and IsMaxVisible is true. If ShowMinMax then becomes false, both answers are false while MinMaxSelection still holds MaxOnly.

Now take a saved view with ShowMinMax true and nothing about a selection, because it predates the choice. Today it loads as true and means both. Afterwards it loads with ShowMinMax true and MinMaxSelection at Both, so both answers are true and the meaning is the same. A saved view with ShowMinMax false gives false for both, again as before. A freshly constructed instance, which is what the result view type extension returns for this kind of view, also starts with the switch on and the selection at Both.

Writing needs as much care as reading. The view settings class registers this type for both XmlSerializer and the data contract serializers, so each route has to stay quiet when the choice is unused. For the data contract side, EmitDefaultValue = false leaves the member out while it is Both. XmlSerializer does not look at that flag, but it honours DefaultValueAttribute, which is why System.ComponentModel has to be imported. EmitDefaultValue is safe here precisely because the omitted value is also the type's zero value; on a boolean that starts at true it would drop the false a user had chosen.

A view that does use the choice gains one element, MinMaxSelection, with a fixed name like its neighbours, and the enumeration members get fixed names too. A program version that does not know the element should normally skip it and show both values, which is a reasonable fallback. The two computed members stay out of saved data: they carry no DataMember attribute in a class that opts in member by member, and XmlSerializer passes over properties of this kind that have no setter.

The Clone method lists each member by hand, so the selection has to be copied there. Forgetting it would be easy to miss, because a copy would quietly fall back to Both and look like an ordinary table. The computed answers need no copying, as they follow from the two stored values, and the comment above Clone should say so instead of claiming that every declared member is copied.

The option attribute on the new property stays plain, like the one on ShowMinMax. This is a matter of display, so it has no reason to ask for the UpdateCalculationOptions action. The option editor probably derives the choices from the enumeration type, and that should be checked, along with any display texts it needs. The table drawing probably reads ShowMinMax directly at present; it has to move to the two computed answers before a single-value choice becomes apparent on screen. Until then, views left at Both are unaffected.

A test should pin down all six combinations of the switch and the selection against the two answers. It should load a payload without the new element through both serializers and expect Both, then write an untouched instance through both and expect no MinMaxSelection element. A round trip with MaxOnly should preserve it in each format, and a clone of an instance set to MinOnly should report MinOnly. The case with the switch off and MaxOnly stored deserves its own check through a clone, since it shows that the hidden selection is kept and not reset.

@@ -6,11 +6,39 @@
  */
 using CALREFEN.Common;
 using CALREFEN.Themeing;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CALREFEN.Toolkit.Product
 {
+   /// <summary>
+   /// Selects which of the minimum and maximum values a statistics table shows while its ShowMinMax
+   /// option is on. Both has to stay the zero value: settings saved without a selection load as
+   /// zero and must keep showing both values.
+   /// </summary>
+   [DataContract]
+   public enum StatisticsTableMinMaxSelection
+   {
+      /// <summary>
+      /// The minimum and the maximum are shown.
+      /// </summary>
+      [EnumMember(Value = "Both"), XmlEnum("Both")]
+      Both = 0,
+
+      /// <summary>
+      /// The minimum is shown, the maximum is left out.
+      /// </summary>
+      [EnumMember(Value = "MinOnly"), XmlEnum("MinOnly")]
+      MinOnly = 1,
+
+      /// <summary>
+      /// The maximum is shown, the minimum is left out.
+      /// </summary>
+      [EnumMember(Value = "MaxOnly"), XmlEnum("MaxOnly")]
+      MaxOnly = 2
+   }
+
    [DataContract]
    public class StatisticsTableViewItemSettings : ViewItemSettingBase, ICloneable<StatisticsTableViewItemSettings>
    {
@@ -80,6 +108,15 @@
       [DataMember(Name = "ShowMinMax"), XmlElement("ShowMinMax"), ViewItemOption]
       public bool ShowMinMax { get; set; } = true;
 
+      /// <summary>
+      /// Narrows ShowMinMax down to one of the two values; it has no effect while ShowMinMax is
+      /// false, but is kept for when it is turned on again. Both is the default and is left out of
+      /// the payload: EmitDefaultValue does this for DataContractSerializer, DefaultValue for
+      /// XmlSerializer.
+      /// </summary>
+      [DataMember(Name = "MinMaxSelection", EmitDefaultValue = false), XmlElement("MinMaxSelection"), DefaultValue(StatisticsTableMinMaxSelection.Both), ViewItemOption]
+      public StatisticsTableMinMaxSelection MinMaxSelection { get; set; }
+
       [DataMember(Name = "ShowNominal"), XmlElement("ShowNominal"), ViewItemOption]
       public bool ShowNominal { get; set; } = true;
 
@@ -90,7 +127,26 @@
       public bool ShowRowHeaders { get; set; } = true;
 
       /// <summary>
-      /// Copies every member declared here into a new instance. Clustering is cloned with ?. so a
+      /// True when the table is to show the minimum: ShowMinMax is on and MinMaxSelection does not
+      /// restrict the table to the maximum. Computed, so it is never serialized.
+      /// </summary>
+      public bool IsMinVisible
+      {
+         get { return ShowMinMax && MinMaxSelection != StatisticsTableMinMaxSelection.MaxOnly; }
+      }
+
+      /// <summary>
+      /// True when the table is to show the maximum: ShowMinMax is on and MinMaxSelection does not
+      /// restrict the table to the minimum. Computed, so it is never serialized.
+      /// </summary>
+      public bool IsMaxVisible
+      {
+         get { return ShowMinMax && MinMaxSelection != StatisticsTableMinMaxSelection.MinOnly; }
+      }
+
+      /// <summary>
+      /// Copies every stored member declared here into a new instance; IsMinVisible and IsMaxVisible
+      /// follow from the copied values. Clustering is cloned with ?. so a
       /// null stays null, the rest are assigned, and the copied Decimals replaces the default of 2
       /// set by the constructor.
       /// </summary>
@@ -103,6 +159,7 @@
             ClusterNumber = ClusterNumber,
             MainValueKind = MainValueKind,
             ShowMinMax = ShowMinMax,
+            MinMaxSelection = MinMaxSelection,
             ShowNominal = ShowNominal,
             ShowColumnHeaders = ShowColumnHeaders,
             ShowRowHeaders = ShowRowHeaders,
